Backing up a document always snapshots every node that gets visited, even when only some nodes matter to the later comparison. Let the code that starts a backup choose which nodes are recorded, so irrelevant ones stay out, while existing backups keep recording everything.

BackUpVisitor takes nothing but the result it fills, and SameOperation treats every node it is handed the same way: it casts to INodePath, calls ComparablePropertyInfo and stores an item under the node's FullName. A caller interested in one part of a document has no say in this. It pays for property snapshots it never compares, and a single visited node that does not implement INodePath ends the whole backup with InvalidCastException, even if nobody wanted that node.

I want the choice made by an optional predicate on the constructor, checked at the top of SameOperation. Pruning the result after the visit would be the other route, but by then each property set has been collected and the cast has already had its chance to throw. A fixed list of FullName values would be narrower than needed, since a caller may prefer to select by node type, and a Func over INode covers both. With null as the default, the construction in DocumentFactory that passes only the result still compiles and still records every visited node.

Take two visited nodes with FullName "Plan.A" and "Plan.B", both implementing INodePath. Today the result always receives both items. With a predicate that accepts only "Plan.A", it receives that one item and ComparablePropertyInfo is never called on the other. If "Plan.B" does not implement INodePath, today the cast throws when it is reached; with the same predicate it is passed over and the visit goes on. Without a predicate it throws as before.

The predicate decides only about the node in hand; children of a rejected node are probably still visited, because the traversal belongs to the base visitor. FindChangeVisitor returns early for a node without a backup, except for an IRecSet when comparePropInfo is given, so anyone filtering out such nodes should check that path first. The comments that promise an item for every node need to be corrected as well. Tests should pin down the default, a partial selection, and a rejected node that is not an INodePath.

@@ -1,6 +1,6 @@
 /*
  * Snapshots the comparable properties of document nodes so that a later pass can detect changes.
- * BackUpVisitor runs through the SameOperationVisitor base and, for each node it reaches, stores a
+ * BackUpVisitor runs through the SameOperationVisitor base and, for each selected node, stores a
  * NodeBackupItem keyed by the node's FullName in a DocumentBackUpResult. FindChangeVisitor later
  * looks nodes up in that result by FullName, and the result can also be enumerated over its items.
  */
@@ -84,23 +84,33 @@
         }
     }
 
-    // 备份本文档内所有节点
+    // 备份本文档内的节点，默认备份所有节点
     // preceder 会生成这个数据作为参考
     internal class BackUpVisitor : SameOperationVisitor
     {
         private DocumentBackUpResult backResult = null;
 
-        public BackUpVisitor(DocumentBackUpResult backUpResult) : base()
+        // 选择需要备份的节点，为 null 时备份所有访问到的节点
+        private Func<INode, bool> nodeFilter = null;
+
+        public BackUpVisitor(DocumentBackUpResult backUpResult, Func<INode, bool> nodeFilter = null) : base()
         {
             this.backResult = backUpResult;
+            this.nodeFilter = nodeFilter;
         }
 
         /// <summary>
-        /// The visited node must implement INodePath, or the cast throws InvalidCastException and
+        /// A node that nodeFilter rejects is skipped and leaves no item in the result. Any other
+        /// visited node must implement INodePath, or the cast throws InvalidCastException and
         /// the backup stops.
         /// </summary>
         protected override void SameOperation(INode node)
         {
+            if ((nodeFilter != null) && !nodeFilter(node))
+            {
+                return;
+            }
+
             // node 应该同时是 INodePath 类型的
             var props = ((INodePath)node).ComparablePropertyInfo();
             backResult.AddBackUpItem(node.FullName, new NodeBackupItem(node.FullName, props));
